Of the character's growth tests, only the alchemy one leaves the game and logs in again. Meditation, points and fruits are checked just in the session that made the change, so a result lost or shown wrongly at the next login goes unnoticed. Please cover the return for those screens as well: the meditation time taken, the points added or washed back, and the fruits eaten should still show after logging in again. Time or a level gained while the role is out should be usable on return. The present checks must all stay.

The alchemy test already has the shape I need. It stops the client, sets `role.Data.Faction` to 0 while nobody is connected, starts the client, logs in as Alchemist, presses `EnterBtn` and waits until `PlayZone` exists and `Global.Data.PlayGame` is set. Only then does it open the screen and expect the count "2". So a second login in the middle of a test is supported, and the role object stays usable across it, since the test writes to it during the gap.

The other tests end inside the session in which they act. The meditation test stops once the time label reads zero and `LingQuBtn` is inactive. The points test stops when the guide to diamonds is open and 50 diamonds remain. The test that spends everything on strength stops at 520 strength and 20 agility on the server's side. The fruit test stops when the third fruit is refused. None of these end states is read again by a fresh client.

That matters because a client that has just carried out an action can show the right value from what it remembers or from the answer to that action. At login the values probably come by another route, with the role's data as a whole. A field left out there, or a screen that only refreshes after an action, would pass every one of these checks and still greet a returning player with the wrong numbers.

Copying the alchemy sequence into four more places would bury what each test is about under login steps. I prefer one private helper, `ComeBack`, that takes the session and the name and performs exactly those steps in the same order. The alchemy test then uses it too, so there is a single description of what leaving and returning means in this class.

The alchemy case needs one thing besides the steps: the role must change between stopping and starting the client. Changing it before the stop could reach the running client, and changing it after the login would be too late for the login data. So the helper takes an optional action that runs precisely in that gap, and skips it when none is passed. I write the type as `System.Action`, which needs no further import.

I leave `ClickEntrance` as it is. Many other test classes call it with a session, a button and a screen, and giving it a relogin option would mix two unrelated jobs. Opening the entrance again after a return is simply a second call.

For meditation, take the role whose time has just been spent. Today the last thing known is that the label equals `Global.GetTimeStrBySecEx(0)` in the old session. With the return in place, the new client must have level 3 in `Global.Data.roleData`, show the same zero text on opening and keep the button inactive. If the server handed out the old time again at login, the present checks would pass and the new ones would fail.

The gap is also useful for the opposite case. I set `XiuXingSecs` to 600 while the role is out, and the screen must then show the text for 600, let the player take it, bring the server's value to 0 and hide the button again. I do not assert the level after this second taking, because that would rest on the experience needed beyond level 3, which these lines do not settle. The point here is that the time is offered and used up, not the experience table.

For the washed points, the return should find 500 free points with strength and agility both at 20. I then try the wash again: the panel must still name 100 diamonds, and with 50 in hand the guide must open and the 50 must remain. That repeats the refusal in a client which has never seen the first one, so it cannot lean on an already open guide.

For the role that put everything on strength, I let the level go from 101 to 102 during the gap. Before it, the panel shows "0" free and the server holds 520 and 20. A level is worth 5 points, so on return the panel must read "520", "20" and "5". One point to agility, confirmed, then gives "21" with "4" left, and the server must hold 21 and 520. This checks that kept points and newly gained ones add up, which a plain return would not.

For the fruits, the strength fruit was eaten twice and one is left. After the return the bar must read "[f9494f]2/2[-]", the item count "[fff1d4]1[-]" and the attribute 22. A client or server that forgot how many were eaten would show a fresh allowance here, and the player could go past the cap simply by logging out.

The repeated attempt at the cap needs some care. The refusal hint has already been found once in this session, and I am not sure that restarting the client empties what `Hints()` returns, so finding it again could prove nothing. Instead I let the game run on after the click and require that strength never leaves 22, then check that the fruit count is still 1. The limit of 30 passed to `RunUntil` is probably counted in frames; it gives a wrongly accepted request room to arrive, where a check straight after the click might be too early.

On timing, I read labels directly after opening wherever I expect the values to be ready with the screen, and wait with `RunUntil` where a server answer has to come back: after taking the time, after confirming points, and for the attribute value beside the fruits. The direct reads still have to be confirmed by a run, since a screen that fills itself later on a fresh login would need a wait there.

No existing assertion is dropped or loosened. The alchemy test keeps its stop, guild change, start, login and entry, with the name now also given as the failure message, and its count and refusal checks follow as before. The new steps come after the present checks in each of the other tests, so a failure in the first session is still reported first and a failure after it points at the return. The price is a few more logins per run, which I accept for states a player expects to keep.

@@ -25,6 +25,25 @@
             Assert.True(s.RunUntil(() => s.IsOpen(screen)), button);
         }
 
+        /// <summary>
+        /// Leaves the game and enters it again with the same role, so that the screens show what the servers kept.
+        /// </summary>
+        /// <param name="s">The session, its role in the game.</param>
+        /// <param name="name">The name to log in with.</param>
+        /// <param name="whileOut">What happens to the role between the two logins, if anything.</param>
+        private static void ComeBack(GameSession s, string name, System.Action whileOut = null)
+        {
+            s.StopClient();
+            if (null != whileOut)
+            {
+                whileOut();
+            }
+            s.StartClient();
+            Assert.True(s.Login(name), name);
+            s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
+            Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame), name);
+        }
+
         [Fact]
         public void MeditationGivesItsTimeAsExperienceOnce()
         {
@@ -43,6 +62,22 @@
                 // nothing left to take: the button is gone
                 Assert.True(s.RunUntil(() => s.Text("UI Root/GUI_XIUXING/XiuXingTime_Lbl") == Global.GetTimeStrBySecEx(0)));
                 Assert.False(s.Find("UI Root/GUI_XIUXING").transform.Find("LingQuBtn").gameObject.activeSelf);
+
+                // after the next login the level is kept and the time is still spent
+                ComeBack(s, "Monk");
+                Assert.Equal(3, Global.Data.roleData.Level);
+                ClickEntrance(s, "CenterBtn_MingXiang", E_UIWindows_Type.E_UIWindows_MinXiangUI);
+                Assert.Equal(Global.GetTimeStrBySecEx(0), s.Text("UI Root/GUI_XIUXING/XiuXingTime_Lbl"));
+                Assert.False(s.Find("UI Root/GUI_XIUXING").transform.Find("LingQuBtn").gameObject.activeSelf);
+
+                // time gathered while out is offered on return, and is taken once too
+                ComeBack(s, "Monk", () => role.XiuXingSecs = 600);
+                ClickEntrance(s, "CenterBtn_MingXiang", E_UIWindows_Type.E_UIWindows_MinXiangUI);
+                Assert.Equal(Global.GetTimeStrBySecEx(600), s.Text("UI Root/GUI_XIUXING/XiuXingTime_Lbl"));
+                s.Click("UI Root/GUI_XIUXING/LingQuBtn");
+                Assert.True(s.RunUntil(() => 0 == role.XiuXingSecs));
+                Assert.True(s.RunUntil(() => s.Text("UI Root/GUI_XIUXING/XiuXingTime_Lbl") == Global.GetTimeStrBySecEx(0)));
+                Assert.False(s.Find("UI Root/GUI_XIUXING").transform.Find("LingQuBtn").gameObject.activeSelf);
             }
         }
 
@@ -63,12 +98,7 @@
                 Assert.Equal(2, role.LianZhiCount);
 
                 // out of the guild: the screen shows the day's count, more is refused
-                s.StopClient();
-                role.Data.Faction = 0;
-                s.StartClient();
-                Assert.True(s.Login("Alchemist"));
-                s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
-                Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame));
+                ComeBack(s, "Alchemist", () => role.Data.Faction = 0);
                 ClickEntrance(s, "CenterBtn_LianJin", E_UIWindows_Type.E_UIWindows_Alchemy);
                 Assert.True(s.RunUntil(() => s.Text(count) == "2"));
                 s.Click("UI Root/GUI_ALCHEMY/LianZhiBtn");
@@ -128,6 +158,19 @@
                 s.Click(panel + "ClearPointTipPanel/OkBtn");
                 Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_BaodianGuide));
                 Assert.Equal(50, role.Data.UserMoney);
+
+                // after the next login the washed points are still free, and a wash is still too dear
+                ComeBack(s, "Pointer");
+                ClickEntrance(s, "CenterBtn_JueSe", E_UIWindows_Type.E_UIWindows_RoleUI);
+                s.Click(RoleTabs + "JiaDianBtn");
+                Assert.Equal("500", s.Text(panel + "lastPointValue"));
+                Assert.Equal("20", s.Text(panel + "PointPropertyGrid/0/_BarJinDu"));
+                Assert.Equal("20", s.Text(panel + "PointPropertyGrid/2/_BarJinDu"));
+                s.Click(panel + "ClearPoint");
+                Assert.Equal("100", s.Text(panel + "ClearPointTipPanel/ReduceVal"));
+                s.Click(panel + "ClearPointTipPanel/OkBtn");
+                Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_BaodianGuide));
+                Assert.Equal(50, role.Data.UserMoney);
             }
         }
 
@@ -157,6 +200,22 @@
                 s.Click(panel + "tuijianAdd");
                 Assert.True(s.RunUntil(() => 520 == role.Strength));
                 Assert.Equal(20, role.Dexterity);
+
+                // back a level higher: the points stay where they were put, the new level's 5 are free
+                ComeBack(s, "Spender", () => role.Data.Level = 102);
+                ClickEntrance(s, "CenterBtn_JueSe", E_UIWindows_Type.E_UIWindows_RoleUI);
+                s.Click(RoleTabs + "JiaDianBtn");
+                Assert.Equal("520", s.Text(panel + "PointPropertyGrid/0/_BarJinDu"));
+                Assert.Equal("20", s.Text(panel + "PointPropertyGrid/2/_BarJinDu"));
+                Assert.Equal("5", s.Text(panel + "lastPointValue"));
+
+                // now agility gets its one
+                s.Click(panel + "PointPropertyGrid/2/_AddBtn");
+                s.Click(panel + "tuijianAdd");
+                Assert.True(s.RunUntil(() => s.Text(panel + "PointPropertyGrid/2/_BarJinDu") == "21"));
+                Assert.Equal("4", s.Text(panel + "lastPointValue"));
+                Assert.Equal(21, role.Dexterity);
+                Assert.Equal(520, role.Strength);
             }
         }
 
@@ -191,6 +250,19 @@
                 Assert.Contains(TMLocalization.Get("STR_GUOSHISHIYONGYIDA6670"), s.Hints());
                 Assert.Equal(1, fruits.GCount);
                 Assert.Equal(22, role.Strength);
+
+                // the next login does not forget the eaten ones
+                ComeBack(s, "Fruity");
+                ClickEntrance(s, "CenterBtn_JueSe", E_UIWindows_Type.E_UIWindows_RoleUI);
+                s.Click(RoleTabs + "GuoShiBtn");
+                Assert.Equal("[f9494f]2/2[-]", s.Text(fruit + "_BarJinDu"));
+                Assert.Equal("[fff1d4]1[-]", s.Text(part + "LiLiangItemCount"));
+                Assert.True(s.RunUntil(() => s.Text(part + "UpGuoShi/120/ShuXingValue") == "22"));
+
+                // so the third still does nothing; the hint may be the one from before, the attribute tells
+                s.Click(fruit + "_UserBtn");
+                Assert.False(s.RunUntil(() => 22 != role.Strength, 30));
+                Assert.Equal(1, fruits.GCount);
             }
         }
     }
